Wrap-around day ranges in opening hours are checked only through the single "сб-пн" example. Ranges starting on Sunday, ranges spanning the whole week, and the equivalence between a wrapping range and the same days written without wrapping are all untested. Each of these is an easy place for an off-by-one.

The schedule theory feeds one text per case into `Schedule` and compares the seven days from Monday on against a fixed string, with "-" for closed days. For wrapping ranges it has only "сб-пн". That case starts late in the week and ends on the first day, so it says nothing about a range that starts on Sunday, the last day in Monday-first order. It also says nothing about a range whose end is the day just before its start, which should open the whole week. Either case could break if the wrap is computed with a wrong bound.

I want two kinds of coverage. The first is more fixed expectations in the existing theory. "вс-вт 8:00-9:00" should give "8:00-9:00 8:00-9:00 - - - - 8:00-9:00", so Monday and Tuesday are open, Wednesday through Saturday are closed, and Sunday is open. "вт-пн 8:00-9:00" should give seven "8:00-9:00" entries. The second is a property-style theory that needs no hand-written day string. A wrapping range must produce exactly the same days as the same hours split into two plain ranges joined by ";". For example, "пт-пн 8:00-9:00" must equal "пт-вс 8:00-9:00; пн 8:00-9:00", and "вс-вт 10:00-18:00" must equal "пн-вт 10:00-18:00; вс 10:00-18:00". Non-wrapping ranges and the ";" separator are already exercised by the first theory case, so they are a sound reference.

Both theories need the same day-by-day projection. I am moving the existing `string.Join` with the `Schedule.DaySchedule.Empty` check into a private static helper instead of copying it. The doc line "Days from Monday on, "-" where closed" moves with it, because that is what it describes. The existing check compares the same string as before, so no assertion gets weaker.

These cases rely only on parsing and never on `DateTime.Now`. Unlike the round-the-clock and nearest-opening tests, they cannot depend on the hour at which they run. The class summary about сб-пн stays true, since that case is kept.

@@ -146,12 +146,17 @@
 public class ScheduleTests
 {
     /// <summary>Days from Monday on, "-" where closed.</summary>
+    private static string Describe(Schedule schedule)
+        => string.Join(" ", schedule.Days.Values.Select(d => d == Schedule.DaySchedule.Empty ? "-" : d!.ToString()));
+
     [Theory]
     [InlineData("пн-пт 8:00-20:00; сб 9:00-15:00", "8:00-20:00 8:00-20:00 8:00-20:00 8:00-20:00 8:00-20:00 9:00-15:00 -")]
     [InlineData("Ежедневно 8:00-9:00", "8:00-9:00 8:00-9:00 8:00-9:00 8:00-9:00 8:00-9:00 8:00-9:00 8:00-9:00")]
     [InlineData("сб-пн 8:00-9:00", "8:00-9:00 - - - - 8:00-9:00 8:00-9:00")]
+    [InlineData("вс-вт 8:00-9:00", "8:00-9:00 8:00-9:00 - - - - 8:00-9:00")]
+    [InlineData("вт-пн 8:00-9:00", "8:00-9:00 8:00-9:00 8:00-9:00 8:00-9:00 8:00-9:00 8:00-9:00 8:00-9:00")]
     public void ExpandsDayRangesWrappingOnesToo(string text, string days)
-        => Assert.Equal(days, string.Join(" ", new Schedule(text).Days.Values.Select(d => d == Schedule.DaySchedule.Empty ? "-" : d!.ToString())));
+        => Assert.Equal(days, Describe(new Schedule(text)));
 
     [Fact]
     public void DailyRoundTheClock()
@@ -178,4 +183,14 @@
 
         Assert.Equal(now.DayOfWeek, new Schedule($"{today} 23:59-23:59").GetNearestWorkingSchedule()?.Day);
     }
+
+    /// <summary>
+    /// A range running past Sunday must give the same days as the same hours written as two
+    /// ranges that don't wrap.
+    /// </summary>
+    [Theory]
+    [InlineData("пт-пн 8:00-9:00", "пт-вс 8:00-9:00; пн 8:00-9:00")]
+    [InlineData("вс-вт 10:00-18:00", "пн-вт 10:00-18:00; вс 10:00-18:00")]
+    public void WrappingRangeEqualsSplitOne(string wrapping, string split)
+        => Assert.Equal(Describe(new Schedule(split)), Describe(new Schedule(wrapping)));
 }
